The prescription ID helper spreads its description of the ID format over several methods. The checksum modulus is a bare 97 in both the calculation and the validation, the four random digit groups are written out one by one, and `getIDAsLong` uses a boolean argument to switch between two unrelated ways of preparing the ID. This makes the checksum rule hard to follow and easy to change in only one place. Simplify the class so that each fact about the format is stated once and number conversion does a single job. Generated IDs, checksums, validation results and failure values must stay as they are.

The class does three things with a prescription ID: it generates a dummy one, it calculates the checksum, and it checks whether a complete ID is valid. All three rest on the same few facts. An ID without its checksum has five groups, namely a prefix and four groups of three digits, and the complete number has to leave remainder 1 when divided by 97. At present these facts are repeated as literals or implied by the shape of the code, so a reader has to reconstruct them from several methods.

The most awkward part is `getIDAsLong`. Its parameter `withEmptyChecksum` selects between two bodies that share almost nothing. With `true`, the method splits the ID at the dots, requires at least five parts, concatenates the first five and appends "00". With `false`, it only removes the dots. At the call sites this reads as `getIDAsLong(eRPId, true)` and `getIDAsLong(eRPId, false)`, which does not tell the reader what the flag means, and the XML documentation of the method does not describe that parameter either.

The two branches are closer than they look. If the checksum is replaced while the ID is still in its dotted form, the result is simply another dotted ID, and removing the dots then produces the same digits that the first branch concatenates today. So replacing the checksum can be a step of its own, and the conversion needs only one path. I therefore move the replacement into a private method, `WithEmptyChecksum`, next to the checksum calculation, which is the only place that needs it. `getIDAsLong` then takes just the ID.

I considered having `getIDAsLong` return a success flag with an `out` parameter instead of the value -1. That would be a reasonable style, but it would restructure both callers without removing more duplication. The existing check `eRPIdConverted >= 0` also rejects an ID that parses to a negative number, and I prefer to leave that behaviour untouched. The -1 convention stays, and so does the comment that explains it.

The failure path needs some care, because the five-group check moves out of `getIDAsLong`. `WithEmptyChecksum` returns null when the ID is null or has fewer than five non-empty groups. `getIDAsLong` already answers null or empty input with -1, so `CalculateChecksumForeRPID` still ends in `return null`. An empty string splits into zero parts and takes the same route. The null-conditional call on `Split` is what keeps a null ID from throwing.

The sample ID "160.000.000.000.123" shows that the calculation is equivalent. Today the `true` branch concatenates the five groups and "00" into 16000000000012300, whose remainder modulo 97 is 22, and 98 minus 22 gives "76". With the new code, `WithEmptyChecksum` returns "160.000.000.000.123.00", the dots are removed to give the same number, and the result is again "76". If the caller passes "160.000.000.000.123.76", both versions ignore the sixth group and also return "76".

A short ID such as "160.123" shows the failure case. The present code finds two parts, returns -1 from the nested `else`, and the checksum is null. In the new code `WithEmptyChecksum` yields null, the conversion yields -1, and the checksum is null as well. Consecutive dots also behave as before, because the split still uses `StringSplitOptions.RemoveEmptyEntries`.

Validation keeps its deliberate leniency. `IseRPIdValid` does not look at the group layout today, since only the digit sequence counts, and that remains true because `getIDAsLong` removes all dots without counting groups. "160.000.000.000.123.76" leaves remainder 1 and is valid in both versions, and so is the same digit sequence without any dots. I do not want to slip a stricter format check into a simplification, because it would change answers that callers may rely on.

The number 97 becomes a constant, `ChecksumModulus`, used by both the calculation and the validation. The 98 in the calculation is not an independent value: it is the modulus plus one, chosen so that the complete number leaves remainder 1. Writing it as `ChecksumModulus + 1 - remainder` makes that relationship visible. The expression is now a `long` rather than an `int`, but the remainder lies between 0 and 96, so the result still lies between 2 and 98, and the format "00" prints it identically.

In `GenerateDummyPrescriptionId`, the four variables `testId1` to `testId4` hold the same expression, and the concatenation after them repeats the separator. An array of groups with the prefix at index 0, a loop for the rest and `string.Join` express this directly. The array length comes from `GroupCount`, the same constant that `WithEmptyChecksum` uses, so the generator and the checksum calculation agree on the number of groups. The loop still draws four numbers from one `Random` instance in the same order and keeps the bounds 0 and 999, so each group still ranges from 000 to 998. I keep the comment about the exclusive upper bound, since it is still accurate and still worth knowing.

Nothing changes for code outside the class. The signatures of the three internal methods stay the same, and `getIDAsLong`, whose signature does change, is private. `eRPOperationsManager` calls `GenerateDummyPrescriptionId` with `RezeptArtForPrescriptionId.Individuell`, and that call compiles as before and receives an ID built from the same kind of groups with the same checksum rule.

Tests should pin down the fixed points rather than the random values. The checksum of "160.000.000.000.123" should be "76", both with and without an existing sixth group, and null, an empty string and "160.123" should all give a null checksum. `IseRPIdValid` should accept the complete sample ID with and without dots, and reject it when the last digit is altered. For the generator, a test can check that the result has six groups, that the four groups after the prefix have three digits each, and that `IseRPIdValid` accepts the ID.

@@ -4,20 +4,27 @@
 {
     internal class ERezeptHelper
     {
+        /// <summary>Modul für Berechnung und Prüfung der Checksumme</summary>
+        private const long ChecksumModulus = 97;
+
+        /// <summary>Anzahl der Gruppen einer eRezeptId ohne Checksumme (Präfix und vier Zifferngruppen)</summary>
+        private const int GroupCount = 5;
+
         /// <summary>Erzeugt eine Test-eRezeptid mit vorgeschriebener Checksumme</summary>
         /// <param name="rezeptArt">enum Wert für die Rezeptart, steht für das Präfix der Id</param>
         /// <returns>eRezeptId</returns>
         internal string GenerateDummyPrescriptionId(RezeptArtForPrescriptionId rezeptArt)
         {
             Random rand = new Random();
-            string RezeptArt = ((int)rezeptArt).ToString();
-            // Next has an exclusive upper bound, so each group ranges from 000 to 998 and never
-            // reaches 999.
-            string testId1 = rand.Next(0, 999).ToString("000");
-            string testId2 = rand.Next(0, 999).ToString("000");
-            string testId3 = rand.Next(0, 999).ToString("000");
-            string testId4 = rand.Next(0, 999).ToString("000");
-            string eRPId = RezeptArt + "." + testId1 + "." + testId2 + "." + testId3 + "." + testId4;
+            string[] groups = new string[GroupCount];
+            groups[0] = ((int)rezeptArt).ToString();
+            for (int i = 1; i < groups.Length; i++)
+            {
+                // Next has an exclusive upper bound, so each group ranges from 000 to 998 and never
+                // reaches 999.
+                groups[i] = rand.Next(0, 999).ToString("000");
+            }
+            string eRPId = string.Join(".", groups);
             string checSum = CalculateChecksumForeRPID(eRPId);
             // Null here means the ID could not be parsed, for example when the prefix makes the
             // number too large for a long.
@@ -36,16 +43,31 @@
         {
             // The last two digits are replaced by "00" before the remainder is taken, so the check
             // digits do not affect their own calculation.
-            long eRPIdConverted = getIDAsLong(eRPId, true);
+            long eRPIdConverted = getIDAsLong(WithEmptyChecksum(eRPId));
             if (eRPIdConverted >= 0)
             {
-                long remainder = eRPIdConverted % 97;
+                long remainder = eRPIdConverted % ChecksumModulus;
                 // Chooses the checksum so that the full number is congruent to 1 mod 97, which is
                 // the test in IseRPIdValid. Example: remainder 5 gives "93". The result always
                 // falls between 02 and 98.
-                return (98 - (int)remainder).ToString("00");
+                return (ChecksumModulus + 1 - remainder).ToString("00");
             }
             return null;
+        }
+
+        /// <summary>Setzt die Checksumme einer eRezeptId auf "00", auch wenn noch keine vorhanden ist</summary>
+        /// <param name="eRPId">Die Id mit oder ohne Checksumme</param>
+        /// <returns>Id mit der Checksumme "00" oder null, wenn Gruppen fehlen</returns>
+        private string WithEmptyChecksum(string eRPId)
+        {
+            string[] parts = eRPId?.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts == null || parts.Length < GroupCount)
+            {
+                return null;
+            }
+            // Only the first five groups are used; any groups after them, such as an existing
+            // checksum, are dropped and replaced by "00".
+            return string.Join(".", parts, 0, GroupCount) + ".00";
         }
 
         /// <summary>Prüft, ob eine gegebene ERezeptId korrekte Prüfsumme hat</summary>
@@ -53,12 +75,12 @@
         /// <returns>true/false</returns>
         internal bool IseRPIdValid(string eRPId)
         {
-            long eRPIdConverted = getIDAsLong(eRPId, false);
+            long eRPIdConverted = getIDAsLong(eRPId);
             if (eRPIdConverted >= 0)
             {
                 // The check digits stay part of the number here, so a correctly generated ID
                 // leaves a remainder of exactly 1.
-                return (eRPIdConverted % 97 == 1);
+                return (eRPIdConverted % ChecksumModulus == 1);
             }
 
             return false;
@@ -67,33 +89,15 @@
         /// <summary>Baut aus der übergebenen Vollen ID eine Zahl für die Berechnung/Prüfung der Prüfsumme für eRezeptIDs</summary>
         /// <param name="fullId">Menschenlesbare eRezeptID</param>
         /// <returns>Long-Wert für die ID als Zahl</returns>
-        private long getIDAsLong(string fullId, bool withEmptyChecksum)
+        private long getIDAsLong(string fullId)
         {
-            string intermediateId = null;
             if (string.IsNullOrEmpty(fullId))
             {
                 return -1;
             }
-            if (withEmptyChecksum)
-            {
-                string[] parts = fullId.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                // Only the first five groups are used; any groups after them, such as an existing
-                // checksum, are dropped and replaced by "00".
-                if (parts.Length >= 5)
-                {
-                    intermediateId = parts[0] + parts[1] + parts[2] + parts[3] + parts[4] + "00";
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                // All dots are removed, so the group layout is not checked during validation; only
-                // the digit sequence counts.
-                intermediateId = fullId.Replace(".", "");
-            }
+            // All dots are removed, so the group layout is not checked during validation; only
+            // the digit sequence counts.
+            string intermediateId = fullId.Replace(".", "");
 
             // Non-digit input, or a value beyond the range of a long, returns -1, and both callers
             // treat that as a failure.
